When a Posnet response goes wrong, the parsed result tells us almost nothing about why. A checksum mismatch only sets `CrcPoprawne = false`. The received and computed checksums are thrown away. An error field such as "?abc", or a non-numeric "er" value in an ERR reply, becomes code -1 and the original text is lost. There is also no readable way to put a raw frame, with its STX, ETX and TAB bytes, into a log.

The parsed response should keep both checksums and the error text exactly as received. For a bad checksum, its string form should show both values. We also need a readable rendering of raw frames for logs, without changing the frame format or how responses are judged.

`Rozbierz` strips STX and ETX, then splits the checksum off at the last '#'. It reads the four hex digits and sets `crcOk` to `odebrane == Crc16(bezCrc)`. After that the only trace left on `OdpowiedzPosnet` is the boolean `CrcPoprawne`. When the transport layer sees a false `CrcPoprawne`, it raises `NiepewnyWynikException`. Nobody reading that can tell a corrupted byte from an encoding mismatch or a printer using a different checksum convention. Comparing the received value with the value we computed answers that at once, and `Rozbierz` has both in hand and simply drops them.

The error code has the same problem. The '?' branch does `int.TryParse(czesc[1..], out var k) ? k : -1`, and the ERR fallback does the same with the "er" parameter. A field "?abc" and a field "?" both end up as `KodBledu = -1`. The exception then reports code -1 with whatever description goes with it. The actual bytes the printer sent are gone.

I keep the parsing rules exactly as they are and only record more. Inside the `idxCrc >= 0` block I compute `Crc16(bezCrc)` once into a local and store it in four-digit hex with the same "X4"/InvariantCulture formatting `Zbuduj` uses. I also keep the raw text after '#'. Both go onto the response as `SumaOdebrana` and `SumaObliczona`. The comparison then uses the local instead of a second `Crc16` call. The verdict is unchanged: a frame without '#' or with a field that is not four hex digits still counts as correct. In the malformed case the two strings are still filled in, which is exactly when they are most useful. With no '#' both stay null. For the error code I keep the raw text in `KodBleduTekst` and parse from it. In the ERR fallback I take the "er" value if present, or null, and parse that. `int.TryParse` on null returns false, so the result is still -1 exactly when it was before.

I considered putting the diagnostic strings into `NiepewnyWynikException` or `BladDrukarkiException` directly. Those are built in the transport code, though, which probably formats its own messages. Putting the data on `OdpowiedzPosnet` lets that code, and anything that logs responses, use it without changing constructor signatures.

`ToString` is the natural place for a logger to look. It gains a suffix only when `CrcPoprawne` is false, in the form " [zła suma kontrolna: odebrana X, obliczona Y]". A normal response prints exactly as today: for "sdev" with ds=0 and pe=1 it is still "sdev ds=0 pe=1". That keeps existing expectations on well-formed replies intact.

Raw frames are the other gap. Logging `byte[]` gives a type name, and decoding with the printer code page turns STX, ETX and TAB into invisible characters. I add `PosnetRamka.Podglad`, which writes STX, ETX and TAB as `<STX>`, `<ETX>`, `<TAB>`. Printable ASCII bytes from 0x20 up to but not including 0x7F pass through, and every other byte becomes `<xx>` in hex. National characters therefore show as their code-page bytes, which is the honest view when an encoding is suspected. For a frame built from "sdev" with no parameters it gives "<STX>sdev<TAB>#" followed by the four checksum digits and "<ETX>". It only reads the span and is pure, so it can be called on both outgoing and incoming buffers.

Two examples. Take a reply "sdev<TAB>ds0<TAB>#FFFF" whose body checksums to something else. Today it yields `CrcPoprawne = false` and nothing more. Afterwards `SumaOdebrana` is "FFFF", `SumaObliczona` holds the four digits computed from "sdev<TAB>ds0<TAB>", and `ToString` names both. Take a reply "sdev<TAB>?abc<TAB>". Today it gives `KodBledu = -1`. Afterwards it still does, and `KodBleduTekst` is "abc". For "?321", `KodBleduTekst` is "321" and `KodBledu` is 321 as before.

Tests should pin down several things. For a bad checksum, `SumaObliczona` equals `Crc16` of the body formatted with X4 and `SumaOdebrana` equals the received text. A frame without '#' leaves both null. A non-numeric "?..." or "er" keeps its text while the code stays -1. `ToString` of a correct response is unchanged. `Podglad` renders control bytes and a high byte as described.

@@ -74,6 +74,29 @@
     }
 
     /// <summary>
+    /// Czytelny zapis ramki do dziennika: STX, ETX i TAB jako &lt;STX&gt;, &lt;ETX&gt;, &lt;TAB&gt;,
+    /// pozostałe bajty spoza drukowalnego ASCII jako &lt;xx&gt; szesnastkowo.
+    /// </summary>
+    public static string Podglad(ReadOnlySpan<byte> ramka)
+    {
+        var sb = new StringBuilder(ramka.Length + 16);
+        foreach (byte b in ramka)
+        {
+            switch (b)
+            {
+                case Stx: sb.Append("<STX>"); break;
+                case Etx: sb.Append("<ETX>"); break;
+                case Tab: sb.Append("<TAB>"); break;
+                default:
+                    if (b >= 0x20 && b < 0x7F) sb.Append((char)b);
+                    else sb.Append('<').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture)).Append('>');
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Rozbiera odpowiedź drukarki. Oczekuje ramki (z lub bez STX/ETX) – zwraca rozkaz,
     /// parametry i kod błędu. Sumę kontrolną sprawdza (jeśli obecna).
     /// </summary>
@@ -86,14 +109,19 @@
         int idxCrc = ramka.LastIndexOf((byte)'#');
         // A frame with no '#', or with a checksum that is not four hex digits, counts as correct.
         bool crcOk = true;
+        // Both checksums are kept for diagnostics, also when the received one is not four hex digits.
+        string? crcOdebrana = null, crcObliczona = null;
         ReadOnlySpan<byte> bezCrc = ramka;
         if (idxCrc >= 0)
         {
             bezCrc = ramka[..idxCrc];
             string crcText = Encoding.ASCII.GetString(ramka[(idxCrc + 1)..]);
+            ushort obliczona = Crc16(bezCrc);
+            crcOdebrana = crcText;
+            crcObliczona = obliczona.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
             if (crcText.Length == 4 && ushort.TryParse(crcText, System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.InvariantCulture, out var odebrane))
-                crcOk = odebrane == Crc16(bezCrc);
+                crcOk = odebrane == obliczona;
         }
 
         string tresc = kodowanie.GetString(bezCrc);
@@ -101,7 +129,9 @@
         var odp = new OdpowiedzPosnet
         {
             Rozkaz = czesci[0],
-            CrcPoprawne = crcOk
+            CrcPoprawne = crcOk,
+            SumaOdebrana = crcOdebrana,
+            SumaObliczona = crcObliczona
         };
 
         foreach (var czesc in czesci.Skip(1))
@@ -111,7 +141,9 @@
             {
                 // A '?' with no number after it, or with text that is not a number, gives the code
                 // -1.
-                odp.KodBledu = int.TryParse(czesc[1..], out var k) ? k : -1;
+                // The raw text is kept, so "?abc" can still be told apart from a real code.
+                odp.KodBleduTekst = czesc[1..];
+                odp.KodBledu = int.TryParse(odp.KodBleduTekst, out var k) ? k : -1;
                 continue;
             }
             // A one-character field has no room for a two-letter name and is dropped.
@@ -123,7 +155,10 @@
 
         // Odpowiedź ERR bez "?kod" niesie kod błędu w parametrze "er"
         if (odp.Rozkaz == "ERR" && odp.KodBledu is null)
-            odp.KodBledu = odp.Parametry.TryGetValue("er", out var er) && int.TryParse(er, out var k) ? k : -1;
+        {
+            odp.KodBleduTekst = odp.Parametry.TryGetValue("er", out var er) ? er : null;
+            odp.KodBledu = int.TryParse(odp.KodBleduTekst, out var k) ? k : -1;
+        }
 
         return odp;
     }
@@ -137,13 +172,23 @@
     public int? KodBledu { get; set; }
     public bool CrcPoprawne { get; set; } = true;
 
+    /// <summary>Suma kontrolna z ramki (tekst po ostatnim '#'); null, gdy ramka jej nie miała.</summary>
+    public string? SumaOdebrana { get; set; }
+
+    /// <summary>Suma kontrolna policzona z treści (4 cyfry szesnastkowe); null, gdy ramka nie miała '#'.</summary>
+    public string? SumaObliczona { get; set; }
+
+    /// <summary>Kod błędu w postaci odebranej (po "?" lub w parametrze "er"), także gdy nie jest liczbą.</summary>
+    public string? KodBleduTekst { get; set; }
+
     /// <summary>Drukarka potwierdziła wykonanie rozkazu (bez kodu błędu).</summary>
     public bool Ok => KodBledu is null && Rozkaz != "ERR";
 
     public string? this[string nazwa] => Parametry.TryGetValue(nazwa, out var v) ? v : null;
 
     public override string ToString() => $"{Rozkaz}{(KodBledu is int k ? $" ?{k}" : "")}" +
-        string.Concat(Parametry.Select(p => $" {p.Key}={p.Value}"));
+        string.Concat(Parametry.Select(p => $" {p.Key}={p.Value}")) +
+        (CrcPoprawne ? "" : $" [zła suma kontrolna: odebrana {SumaOdebrana}, obliczona {SumaObliczona}]");
 }
 
 /// <summary>Drukarka odpowiedziała kodem błędu "?kod".</summary>
